The build button's badge only shows one combined number of building types still to be built, so a player cannot tell which of the three build menu tabs holds them. Let a button optionally show a separate count for each tab next to the total, hidden when that tab has nothing left. Buttons set up with only the total must behave exactly as they do now.

UpdateLabel already asks BuildMenuDisplayer.GetUnBuiltCount about Tab1Types, Tab2Types and Tab3Types separately, but it adds each answer straight into totalCount and the individual numbers are gone. The only output is TotalUnbuiltCountLabel. So the breakdown a player would need to pick the right tab is computed on every refresh and then thrown away. Keeping the three results in locals is enough to show them, with no extra counting.

I want this to be opt-in through three more public UILabel fields, in the same way the total label is wired. The button setup code I know of assigns only TotalUnbuiltCountLabel, and existing prefabs probably do the same, so a tab label that is not set has to be perfectly normal. A small helper, SetTabLabel, skips a missing label and otherwise applies the rule the total follows: visible only above zero, text formatted with "0". I considered packing the breakdown into the total's own text, but that would change what every existing button displays and leave no freedom in layout. The total keeps its own two lines and does not go through the helper, because a missing total label is a setup mistake that should not start passing silently.

The labels also have to be cleared at the start of a recount. UpdateNotBuiltCount hides the total first and then polls until the data is there; if the tab labels were left alone, old per-tab numbers could stay on screen during that wait while the total is gone. Calling the helper with a count of 0 for each tab hides them at the same moment. The tutorial code starts this coroutine as well, so doing the clearing inside it covers that path without touching the caller. The method's signature stays the same.

Take tab counts of 2, 0 and 1. Today totalCount becomes 3 and the badge reads "3", with nothing to say where the three are. With the change the badge still reads "3", the first tab's label shows "2", the second is hidden and the third shows "1". With 0, 0 and 0 the total is hidden now and stays hidden, and every tab label is hidden too. On a button with no tab labels both inputs give just what they give today, since the sum is the same three values in the same order.

A test should pin down the 2, 0, 1 case with all labels set, the same case with none set and with only one set, and the all-zero case. It should also start a recount after numbers have been shown, while the building data is unavailable, and check that the tab labels disappear together with the total. Placing the new labels in the actual button layout is separate work that still has to be done wherever the breakdown is wanted.

@@ -23,6 +23,11 @@
   public class BuildButton : MonoBehaviour
   {
     public UILabel TotalUnbuiltCountLabel;
+
+    // Optional labels showing the count of each build menu tab. Any of them may be left unset.
+    public UILabel Tab1UnbuiltCountLabel;
+    public UILabel Tab2UnbuiltCountLabel;
+    public UILabel Tab3UnbuiltCountLabel;
 
     private BuildSceneStartEvent _buildSceneStartEvent;
 
@@ -93,6 +98,9 @@
     public IEnumerator UpdateNotBuiltCount()
     {
       TotalUnbuiltCountLabel.SetState(false);
+      SetTabLabel(Tab1UnbuiltCountLabel, 0);
+      SetTabLabel(Tab2UnbuiltCountLabel, 0);
+      SetTabLabel(Tab3UnbuiltCountLabel, 0);
 
       // Polls once per frame. An empty building list is treated as not yet loaded, which keeps the
       // badge hidden.
@@ -104,12 +112,31 @@
       UpdateLabel();
     }
 
+    /// <summary>
+    /// Shows the count of a single tab, or hides the label at zero. An unset label is skipped.
+    /// </summary>
+    private static void SetTabLabel(UILabel label, int count)
+    {
+      if (label == null)
+      {
+        return;
+      }
+
+      label.SetState(count > 0);
+      label.text = count.ToString("0");
+    }
+
     private void UpdateLabel()
     {
-      var totalCount = 0;
-      totalCount += BuildMenuDisplayer.GetUnBuiltCount(BuildMenuDisplayer.Tab1Types, ClientCache.OwnBuildings, ClientCache.OwnBuildingCommonPlanet);
-      totalCount += BuildMenuDisplayer.GetUnBuiltCount(BuildMenuDisplayer.Tab2Types, ClientCache.OwnBuildings, ClientCache.OwnBuildingCommonPlanet);
-      totalCount += BuildMenuDisplayer.GetUnBuiltCount(BuildMenuDisplayer.Tab3Types, ClientCache.OwnBuildings, ClientCache.OwnBuildingCommonPlanet);
+      var tab1Count = BuildMenuDisplayer.GetUnBuiltCount(BuildMenuDisplayer.Tab1Types, ClientCache.OwnBuildings, ClientCache.OwnBuildingCommonPlanet);
+      var tab2Count = BuildMenuDisplayer.GetUnBuiltCount(BuildMenuDisplayer.Tab2Types, ClientCache.OwnBuildings, ClientCache.OwnBuildingCommonPlanet);
+      var tab3Count = BuildMenuDisplayer.GetUnBuiltCount(BuildMenuDisplayer.Tab3Types, ClientCache.OwnBuildings, ClientCache.OwnBuildingCommonPlanet);
+
+      SetTabLabel(Tab1UnbuiltCountLabel, tab1Count);
+      SetTabLabel(Tab2UnbuiltCountLabel, tab2Count);
+      SetTabLabel(Tab3UnbuiltCountLabel, tab3Count);
+
+      var totalCount = tab1Count + tab2Count + tab3Count;
       // The badge is hidden at zero; for example, tab counts of 2, 0 and 1 show 3.
       TotalUnbuiltCountLabel.SetState(totalCount > 0);
       TotalUnbuiltCountLabel.text = totalCount.ToString("0");
